Silent token acquisition gives up on the first failure of any kind. When the identity service answers with throttling (HTTP 429) or a temporary server error (5xx), the method logs an exception and reports that no token is available. The calling archive job then acts as if the user has to sign in again, even though a short wait would probably have worked. Transient service failures should be retried a bounded number of times, waiting as long as the service asks when it says. Real sign-in-required failures and all other errors should behave exactly as they do today.

Today, once an account whose username matches is found, `AcquireTokenSilentAsync` makes one call: `app.AcquireTokenSilent(...).ExecuteAsync()`. Any exception from that call ends up in one of the two inner handlers. An `MsalUiRequiredException` is logged and returns false. Anything else goes to the generic `catch (Exception ex)`, is logged and also returns false. To the caller, false means no token is available.

So a momentary problem on the token endpoint looks the same as an expired or revoked grant. MSAL reports a throttled or temporarily failing request as an `MsalServiceException` with a `StatusCode` of 429 or something in the 500 range, and often with a `Retry-After` header in `Headers`. Nothing in the method reads those. The callers create a `GraphAPI` and run archive work, so a single throttled refresh probably stops a whole run for a condition that would have cleared in seconds.

I want a small bounded retry around the one silent call and nowhere else. The account lookup, the interactive-required path and the outer fallback that wraps `currentToken` should all stay as they are.

I keep the loop inline at the call site instead of moving the call into a helper. The helper would need the static type of `GraphApp.PublicClientApp` and of `scopes`, and I would rather not assume those. The loop assigns `authResult` exactly as the single call does now and then breaks. The existing success log and `return true` follow unchanged.

Each retry goes through a `catch (MsalServiceException ex)` with an exception filter. The filter requires both that more attempts remain and that the failure is transient. That keeps the existing handlers in charge of everything else.

`MsalUiRequiredException` derives from `MsalServiceException`, so the transient check has to rule it out explicitly. Without that, a UI-required error that happened to carry a 5xx status would be retried pointlessly. With the filter false, it still reaches the `MsalUiRequiredException` handler and returns false. A transient failure on the last attempt also fails the filter. It then falls through to the generic handler, logs and returns false, just as a first-time failure does now. I add a comment on that handler saying it also receives failures that stayed transient after all attempts.

The delay is worked out in a small static helper. The `Retry-After` header wins when it is present. A `Delta` is used directly. A `Date` is turned into the time left from `DateTimeOffset.UtcNow`, and a negative result becomes zero. Without the header, the wait grows linearly: two seconds times the attempt number. Every delay is capped at thirty seconds, because this runs inside an interactive add-on and should not hang for minutes on a hostile header.

Three attempts in total is a reasonable upper bound. The limits sit as private constants on the partial class, with names specific enough that they should not clash with other parts of `GraphAPI`. Each retry is logged through `Logging.WriteLine` in the same argument form the method already uses, so the log shows the attempt number, the status code and the wait. I also update the file's opening comment so it mentions the retries.

Two examples. Suppose the first silent call throws an `MsalServiceException` with status 503 and `Retry-After: 5`. Today that is logged as "Exception in AcquireTokenSilentAsync for:" and the method returns false. With the change, it logs attempt 1 of 3 with status 503, waits five seconds and calls again. If that call succeeds, `authResult` is set and the method returns true.

Now suppose a 429 with no header on each of three calls. The method waits two seconds after the first attempt and four after the second. The third failure reaches the generic handler and returns false. A `Retry-After` of 120 seconds would be capped at thirty.

Nothing changes for callers' signatures or for the no-account path. The only behaviour a caller can notice is that the method may take longer and succeed where it used to fail fast.

A test should cover a few cases. A UI-required exception must never be retried, even with a 5xx status. A 429 followed by success must return true after one delay. Three consecutive 503s must return false after exactly three calls. The delay helper needs its own checks: a header `Delta`, a past `Date` giving zero, no header giving two and then four seconds, and an oversized value capped at thirty seconds.

@@ -4,6 +4,8 @@
  * the cached accounts, takes the first whose username matches regardless of case, and asks MSAL
  * for a silent token. A missing account or any failure in that step is logged and returns false. A
  * failure before that instead wraps the caller's currentToken as a bearer result and returns true.
+ * Transient service failures (throttling or server errors) during the silent request are retried
+ * a bounded number of times, honouring the service's Retry-After header when it sends one.
  */
 using Microsoft.Graph;
 using Microsoft.Identity.Client;
@@ -17,6 +19,11 @@
 {
     public partial class GraphAPI
     {
+        // Bounds for retrying the silent token request after transient service failures.
+        private const int SilentTokenMaxAttempts = 3;
+        private const int SilentTokenBaseDelaySeconds = 2;
+        private const int SilentTokenMaxDelaySeconds = 30;
+
         private async Task<bool> AcquireTokenSilentAsync(string userAccount, bool sendScope = false, string currentToken = null)
         {
             Logging.Write("Initiating Acquire Token Silent for: " + userAccount + ".", null, false, false);
@@ -37,8 +44,22 @@
                     {
                         Logging.Write(string.Format("Account found: {0} {1} {2}.", account.Username, account.Environment, account.HomeAccountId), false, false, false);
                         // Scopes are passed only when sendScope is true, otherwise null; a
-                        // successful call overwrites authResult for later requests.
-                        authResult = await app.AcquireTokenSilent(sendScope == true ? scopes : null, account).ExecuteAsync();
+                        // successful call overwrites authResult for later requests. Transient
+                        // service failures are retried; anything else falls to the handlers below.
+                        for (int attempt = 1; ; attempt++)
+                        {
+                            try
+                            {
+                                authResult = await app.AcquireTokenSilent(sendScope == true ? scopes : null, account).ExecuteAsync();
+                                break;
+                            }
+                            catch (MsalServiceException ex) when (attempt < SilentTokenMaxAttempts && IsTransientSilentTokenFailure(ex))
+                            {
+                                TimeSpan delay = GetSilentTokenRetryDelay(ex, attempt);
+                                Logging.WriteLine(string.Format("Transient failure acquiring a token silently (attempt {0} of {1}, status {2}); retrying in {3} seconds.", attempt, SilentTokenMaxAttempts, ex.StatusCode, delay.TotalSeconds), false, true, false, false, null);
+                                await Task.Delay(delay);
+                            }
+                        }
                         Logging.WriteLine("Acquired a token from the Graph for the user account.", false, true, false, false, null);
                         return true;
                     }
@@ -67,6 +88,7 @@
                 }
                 catch (Exception ex)
                 {
+                    // Also reached when a transient service failure persists after the last attempt.
                     Logging.WriteLine("Exception in AcquireTokenSilentAsync for: " + Environment.NewLine + Logging.InnerExceptionMessage(ex, true), false, true, false, false, null);
                     return false;
                 }
@@ -80,5 +102,41 @@
                 return true;
             }
         }
+
+        // Throttling (429) and server errors (5xx) are worth retrying; a request that needs the
+        // user to sign in interactively is not, whatever status it carries.
+        private static bool IsTransientSilentTokenFailure(MsalServiceException ex)
+        {
+            if (ex == null || ex is MsalUiRequiredException)
+            {
+                return false;
+            }
+            return ex.StatusCode == 429 || ex.StatusCode >= 500;
+        }
+
+        // Uses the service's Retry-After header when present, otherwise a delay that grows with
+        // the attempt number; the result is never negative and never above the configured cap.
+        private static TimeSpan GetSilentTokenRetryDelay(MsalServiceException ex, int attempt)
+        {
+            TimeSpan delay = TimeSpan.FromSeconds(SilentTokenBaseDelaySeconds * attempt);
+            RetryConditionHeaderValue retryAfter = ex.Headers != null ? ex.Headers.RetryAfter : null;
+            if (retryAfter != null)
+            {
+                if (retryAfter.Delta.HasValue)
+                {
+                    delay = retryAfter.Delta.Value;
+                }
+                else if (retryAfter.Date.HasValue)
+                {
+                    delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+                }
+            }
+            if (delay < TimeSpan.Zero)
+            {
+                delay = TimeSpan.Zero;
+            }
+            TimeSpan maxDelay = TimeSpan.FromSeconds(SilentTokenMaxDelaySeconds);
+            return delay > maxDelay ? maxDelay : delay;
+        }
     }
 }
